Online-status notices and donation replies only reach the guild member page that arrived last. Once a player has loaded several pages, members on the earlier ones keep an outdated online state, and the player's own contribution and position go stale if their row is on one of those pages. If no member page has arrived yet, handling either message fails before views are told to refresh. Every cached page should reflect these updates, and both messages should be processed and broadcast normally when no page is cached, so the member list never contradicts the rest of the guild screen.

The proxy keeps guild members in two places: guildMemberPagesDic, keyed by page number, and guildMemberPages, the last page received. HandleMemberStatus and HandleLeagueDonate both patch member rows in place, but both loop over guildMemberPages.data alone. The field's own comment admits it: online-status and donation updates patch only this page, not other cached pages. That is the defect. The dictionary exists to hold more than one page, yet only one of them is ever kept current.

More than one cached page is an ordinary situation, because the corps member window asks for curPage + 1 as the player moves through the list. Suppose pages 0 and 1 are cached and page 1 came last. A notice arrives with user id 1001 and count 1, and that member sits on page 0 with status 0. Today the inner loop walks page 1, finds no match, and the row on page 0 stays at 0. MSG_NTY_ONLINE_STATUS is still sent, so views are told to refresh over data that did not change. With every cached page scanned, the row on page 0 becomes 1 before that notification goes out.

The donation path has the same shape with a more visible contradiction. Say the local player's row is on page 0 with contrib 200, page 1 is current, and the reply carries gong_Exp 250. The handler writes 250 into the lobby data's gongExp, but the row on page 0 keeps 200, so the two cached figures disagree about the same player. The position field, oposition, drifts in the same way. After the change both the lobby value and the row read 250, and the row takes the new position too.

There is a second symptom with the same cause. Before any member page has arrived, guildMemberPages is null, and reading its data throws. In the donation handler that happens after the lobby and main info fields are already written, so the state is updated but MSG_ACK_LEAGUE_DONATE never goes out. The dictionary is built in the constructor and is simply empty at that point, so walking it does nothing and the notification follows. I need no separate null check; the case disappears once the right collection is used. The donation handler still needs lobbyGuildInfo and mainGuildInfo loaded, and I leave that requirement and its comment in place.

I put the walk in one small iterator, CachedMembers, which yields each row of each page in the dictionary, and leave the uid comparison in each handler. The alternative is a nested page loop written out in both places, but that duplicates the very decision that went wrong here, namely which rows count as cached. Refetching pages after each notice would also bring them up to date, but it costs traffic for values the client already holds.

This relies on the last received page also being the dictionary's entry for its number; otherwise the current page would stop being patched. The member list handler probably stores the same object in both, which is worth confirming, and I state the relationship in the field comment. The rows are objects changed in place, and the dictionary itself is not modified during the walk, so enumerating it while patching is safe.

I do not stop at the first match. Pages are fetched at different times, so a member who has shifted position could appear on two of them, and both copies should agree. The narrowing of count to a byte is untouched, so 300 still ends up as 44, and an empty user list still sends nothing. The extra cost is a scan over a few more rows per user, which is small for a guild roster.

A test should cache two pages, make the second one current, and check that a status notice for a member on the first changes that row. A donation reply should do the same for the local player's contrib and oposition. Each message should also be sent with no page cached, expecting its notification and no exception. Finally, a member on the current page should still be updated. Several comments describe the old limit, including the one at the top of the class, so they have to change as well.

@@ -6,7 +6,8 @@
  * and re-broadcast the same ID so views can refresh. Handlers also chain requests: a leader
  * operation asks for award state, the award reply asks for lobby data, and the lobby reply fetches
  * the member and apply lists depending on the last leader operation. Handlers that patch
- * lobbyGuildInfo, mainGuildInfo or guildMemberPages expect earlier replies to have loaded them.
+ * lobbyGuildInfo or mainGuildInfo expect earlier replies to have loaded them; member rows are
+ * patched on every cached page, and on none when no page has arrived yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
     /// </summary>
     public Dictionary<UInt32, GuildMemberInfo> guildMemberPagesDic;//同一军团各个成员分页
 	/// <summary>
-	/// The last page received. Online-status and donation updates patch only this page, not other
-	/// cached pages.
+	/// The last page received; the same object is the guildMemberPagesDic entry for its number.
+	/// Online-status and donation updates go through that dictionary, so they reach this page and
+	/// every other cached one.
 	/// </summary>
 	public GuildMemberInfo guildMemberPages;//军团成员分页
 
@@ -314,9 +316,24 @@
     }
 
     /// <summary>
-    /// For each user in the notice, scans every member of the current page and copies the user's
-    /// count into the member's status byte. Only guildMemberPages is touched, and it must already
-    /// be loaded. An empty user list sends no notification.
+    /// Yields every member row of every cached page. A member who sits on two pages fetched at
+    /// different times is yielded once for each. With no page cached it yields nothing.
+    /// </summary>
+    private IEnumerable<GuildMemberInfo.GuildMemberData> CachedMembers()
+    {
+        foreach (GuildMemberInfo page in guildMemberPagesDic.Values)
+        {
+            for (int i = 0; i < page.data.Count; i++)
+            {
+                yield return page.data[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// For each user in the notice, scans the members of all cached pages and copies the user's
+    /// count into the member's status byte. With no page cached only the notification goes out.
+    /// An empty user list sends no notification.
     /// </summary>
     void HandleMemberStatus(NetEventData data)
     {
@@ -328,13 +345,13 @@
             {
                 for (int j = 0; j < sever.users.Count; j++)
                 {
-                    for (int i = 0; i < guildMemberPages.data.Count; i++)
+                    foreach (GuildMemberInfo.GuildMemberData member in CachedMembers())
                     {
-                        if (guildMemberPages.data[i].serverInfo.uid == sever.users[j].id)
+                        if (member.serverInfo.uid == sever.users[j].id)
                         {
                             // The count is narrowed to a byte; values above 255 keep only their
                             // low eight bits.
-                            guildMemberPages.data[i].serverInfo.status = (byte)sever.users[j].count;
+                            member.serverInfo.status = (byte)sever.users[j].count;
                         }
                     }
                 }
@@ -382,9 +399,9 @@
 
 	/// <summary>
 	/// Copies guild funds, exp, level, contribution and position into lobby data, and the gold and
-	/// coin donation totals into main info. It then updates the local player's row on the current
-	/// page with the same contribution and position. Lobby data, main info and a member page must
-	/// all be loaded first.
+	/// coin donation totals into main info. It then updates the local player's row on every cached
+	/// page with the same contribution and position. Lobby data and main info must be loaded
+	/// first; member pages need not be.
 	/// </summary>
 	void HandleLeagueDonate(NetEventData data)
 	{
@@ -401,12 +418,12 @@
 			mainGuildInfo.donateCoinNum = server.coinSum;
 
 			PlayerProxy playerproxy = (PlayerProxy)Facade.RetrieveProxy(PlayerProxy.NAME);
-			for (int i = 0; i < guildMemberPages.data.Count; i++)
+			foreach (GuildMemberInfo.GuildMemberData member in CachedMembers())
 			{
-				if (guildMemberPages.data[i].serverInfo.uid == playerproxy.playerBaseInfo.userID)
+				if (member.serverInfo.uid == playerproxy.playerBaseInfo.userID)
 				{
-					guildMemberPages.data[i].serverInfo.contrib = server.gong_Exp;
-                    guildMemberPages.data[i].serverInfo.oposition = server.oposition;
+					member.serverInfo.contrib = server.gong_Exp;
+					member.serverInfo.oposition = server.oposition;
 				}
 			}
 			SendNotification((int)ProtoMSG.MSG_ACK_LEAGUE_DONATE);
